While login data is being processed, the loading bar can slide backwards if extra replies join the receive queue, and it gets a meaningless position if no requests were counted. Keep the bar valid and never retreating during processing, so players don't think loading has gone wrong.

The loading coroutine drives the bar in two phases from the receive queue. While replies arrive, the bar goes from 0.4 toward 0.8. While they are processed, it goes from 0.8 toward 0.9, using nReqCount minus the current queue count as the amount done. That subtraction assumes the queue only shrinks and never holds more than nReqCount entries, and nothing in the loop enforces it. The arrival loop ends as soon as the count reaches nReqCount, so a larger count passes straight through. Replies can probably also join while OnProcess runs, for example if a handler sends a follow-up request, though that needs checking in the queue code.

Take nReqCount at 20, so the processing step is 0.005. If the queue drains to 15, the bar is at 0.825; if three more replies then join, the count is 18 and the bar falls to 0.81. If processing starts with 30 entries, the present formula gives 0.8 minus 0.05, or 0.75, which is below the 0.78 the arrival phase can already have shown. With the change, the first case stays at 0.825 and the second stays at 0.8 until the count drops under 20. The other weak spot is nReqCount at 0. Float division then gives infinity rather than an exception, and one queued entry sends the bar to negative infinity. That is unlikely after this many requests, but it costs little to cover, and the bar simply rests at 0.8.

I keep the highest amount done so far, starting from zero, and compute the position from that. Clamping the result to the 0.8 to 0.9 range would fix the surplus case but still let the bar slip from 0.825 to 0.81. Raising nReqCount when the queue grows would also pull the bar back, because the same work would become a smaller share. The zero check belongs with the division, so both phases share one small calculation instead of each keeping its own step value.

Both loop conditions and the OnProcess call stay as they are, so this affects only what the bar shows, not which replies are handled or when. In an ordinary run the positions match today's apart from float rounding: 10 of 20 arrived still gives 0.6. A test should pin down that value, the 15 then 18 sequence holding at 0.825, a start with 30 entries giving 0.8, and a zero request count giving a finite position.

@@ -50,6 +50,17 @@
 		if( false == IsPause ) {
 			PFTimeManager.Inst.SetCallback( null );
 		}
+	}
+
+	// Bar position inside one loading phase that starts at fStart and spans fRange.
+	// With no requests to measure against, the bar rests at the start of the phase.
+	float GetPhasePos( float fStart, float fRange, int nDone, int nTotal )
+	{
+		if( 0 >= nTotal ) {
+			return fStart;
+		}
+
+		return fStart + fRange * nDone / nTotal;
 	}
 
 	IEnumerator DoLoading()
@@ -133,17 +144,18 @@
 		}
 
 		// 여러 종류의 TB 자료 수령
-		float fStep = 0.4f / nReqCount;
 		// Arrivals move the bar from 0.4 toward 0.8; with 20 requests, each one adds 0.02.
 		while( nReqCount > PFWebMgr.Inst.m_recvQueue.count ) {
-			PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.4f + fStep * PFWebMgr.Inst.m_recvQueue.count;
+			PFUIDataMgr.dlgLoading.uiProgressBar.posAni = GetPhasePos( 0.4f, 0.4f, PFWebMgr.Inst.m_recvQueue.count, nReqCount );
 			yield return null;
 		}
 
-		fStep = 0.1f / nReqCount;
 		// Processing moves the bar from 0.8 toward 0.9 as the queue empties.
+		// Extra replies in the queue hold the bar where it is; they never move it back.
+		int nDone = 0;
 		while( 0 < PFWebMgr.Inst.m_recvQueue.count ) {
-			PFUIDataMgr.dlgLoading.uiProgressBar.posAni = 0.8f + fStep * (nReqCount - PFWebMgr.Inst.m_recvQueue.count);
+			nDone = Mathf.Max( nDone, nReqCount - PFWebMgr.Inst.m_recvQueue.count );
+			PFUIDataMgr.dlgLoading.uiProgressBar.posAni = GetPhasePos( 0.8f, 0.1f, nDone, nReqCount );
 			PFWebMgr.Inst.m_recvQueue.OnProcess();
 			yield return null;
 		}
